On a device with more than one network port, the current network settings can only be read for whichever active non-loopback interface the system happens to list first. There is no way to ask about another port, or to find out which ports could be asked about.

Let a caller choose the interface by name, and let it obtain the names of the interfaces whose IPv4 configuration can be read. A name that matches no active interface should give the usual loopback placeholder, never another port's data. Existing callers that name no interface must get what they get today.

GetCurrentSettings takes no argument, and the interface behind its answer is picked in GetNetworkInterface: the first entry from GetAllNetworkInterfaces that is not loopback and has OperationalStatus.Up. That is fine with a single port. With two ports up, the answer describes whichever one the system lists first, and the caller can neither influence that nor learn that another candidate exists. The data for the second port is available from the same framework call; it is simply never reached.

The selection is the only thing that has to become flexible, so I let GetCurrentSettings accept an optional interfaceName and hand it down through GetSettingsFromDevice to GetNetworkInterface. With null the predicate accepts every active interface, so the first one still wins in the same order as before. The controllers, the manual service and the MQTT system data message all call the method without arguments, so their source compiles unchanged and takes the null path. The compiled signature does change, so anything built separately against it needs a rebuild, which probably concerns nothing outside this solution.

An alternative is to make the automatic choice smarter, for instance by preferring an interface that has an IPv4 address. I decide against it: it would change the address existing callers receive on some devices, and it would still be a guess about which port is meant. An explicit name leaves the default alone and puts the decision with the caller, who knows what the port is for.

A name is only useful if the caller can discover it, since the operating system assigns them. So I also add GetReadableInterfaceNames, which returns the names of active non-loopback interfaces that carry at least one IPv4 address. The address condition matters because the settings are built from the first IPv4 unicast address; listing a port without one would offer a choice that only leads to the placeholder. For the same reason the list is empty on Windows, where the class comment already says the placeholder is returned. Both members start from one shared filter, GetActiveInterfaces, so they cannot drift apart on what counts as active.

Take a device that lists lo, eth0 and eth1 in that order, all up and all with IPv4 addresses. Under the present lines every call describes eth0, and eth1 is unreachable. Under the new lines a call without a name still describes eth0, a call with "eth1" describes eth1, and the list holds "eth0" and "eth1". If eth0 is up but has no IPv4 address, the call without a name still settles on eth0 and yields the placeholder, while the list holds only "eth1". The first listed name is therefore not always the default interface, and callers should not assume it is.

For a name that matches nothing, such as "eth7" or a port that is down, FirstOrDefault gives null, and the following GetIPProperties call raises the null reference that GetCurrentSettings already turns into the placeholder. I keep that route and widen its comment to cover a missing match. Falling back to the first interface would be worse, because the caller would present one port's address under another port's name. Asking for "lo" ends in the placeholder too, as loopback stays filtered out. An empty string counts as a name and matches nothing; only null means no preference. The comparison is exact, which suits Linux, where interface names are case-sensitive.

The listing can fail as well, for example if an interface disappears between enumeration and reading its properties. I return an empty list in that case, in keeping with how GetCurrentSettings swallows every exception. One failing port then hides the others for that call, which I accept because the next call starts afresh.

Since the class reads the live system, tests have to be modest. On a non-Windows machine, each listed name passed back in should give that interface's own first IPv4 address, an invented name should give the same values as the placeholder, and a call without an argument should match a call with null. On Windows the list should be empty.

@@ -1,9 +1,11 @@
 /*
- * Reads the live IPv4 configuration of the first active non-loopback interface into a
- * NetworkSettingStatic. It returns a loopback placeholder instead on Windows, when that interface
- * has no IPv4 address, or when anything throws.
+ * Reads the live IPv4 configuration of one active non-loopback interface into a
+ * NetworkSettingStatic: the one asked for by name, or the first if no name is given. It returns a
+ * loopback placeholder instead on Windows, when that interface has no IPv4 address, or when
+ * anything throws. It also lists the names of the interfaces whose configuration can be read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -15,13 +17,15 @@
 
 public sealed class CurrentNetworkSettings
 {
-    public NetworkSettingStatic GetCurrentSettings()
+    // Without a name the first active interface is read. A name that matches no active interface
+    // yields the placeholder, never the settings of another interface.
+    public NetworkSettingStatic GetCurrentSettings(string interfaceName = null)
     {
         try
         {
             // Any exception yields the placeholder instead of propagating, including the null
-            // reference raised when no interface is up.
-            return GetSettingsFromDevice();
+            // reference raised when no interface, or none with the given name, is up.
+            return GetSettingsFromDevice(interfaceName);
         }
         catch
         {
@@ -29,14 +33,37 @@
         }
     }
 
-    private static NetworkSettingStatic GetSettingsFromDevice()
+    // Names that GetCurrentSettings can resolve to a real IPv4 configuration. The list is empty on
+    // Windows, where only the placeholder is ever returned, and when anything throws.
+    public IReadOnlyList<string> GetReadableInterfaceNames()
+    {
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        {
+            return Array.Empty<string>();
+        }
+
+        try
+        {
+            return GetActiveInterfaces()
+                .Where(c => c.GetIPProperties().UnicastAddresses.Any(a =>
+                    a.Address.AddressFamily == AddressFamily.InterNetwork))
+                .Select(c => c.Name)
+                .ToList();
+        }
+        catch
+        {
+            return Array.Empty<string>();
+        }
+    }
+
+    private static NetworkSettingStatic GetSettingsFromDevice(string interfaceName)
     {
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
             return DefaultEmptySettings();
         }
 
-        var networkInterface = GetNetworkInterface();
+        var networkInterface = GetNetworkInterface(interfaceName);
 
         var interfaceProps = networkInterface.GetIPProperties();
         // The first IPv4 unicast address is taken; IPv4Mask then describes that address.
@@ -58,9 +85,15 @@
         return settings;
     }
 
-    private static NetworkInterface GetNetworkInterface()
+    private static NetworkInterface GetNetworkInterface(string interfaceName)
     {
-        return NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(c =>
+        return GetActiveInterfaces().FirstOrDefault(c =>
+                   interfaceName == null || c.Name == interfaceName);
+    }
+
+    private static IEnumerable<NetworkInterface> GetActiveInterfaces()
+    {
+        return NetworkInterface.GetAllNetworkInterfaces().Where(c =>
                    c.NetworkInterfaceType != NetworkInterfaceType.Loopback
                    && c.OperationalStatus == OperationalStatus.Up);
     }
